A combo box that loses focus while it is disabled can end up showing the normal yellow input colour instead of the disabled colour. This happens, for example, when a form disables the control while the user is in it. The background should always match the control's real state: disabled, focused or idle. This should hold however the Enter, Leave and EnabledChanged events interleave.

The combo box decides its background colour in five places, and three of them do not agree. setAppStyle checks Enabled first and then uses the entered flag to choose between backColorActive and backColorDefault. The Leave handler ignores Enabled completely and always sets backColorDefault. The EnabledChanged handler looks at Enabled but ignores entered. So whichever event comes last decides the colour, even when it does not describe the control's actual state.

The clearest failure is a control that has the focus and then gets disabled, for instance by a form that locks its input fields after a selection. EnabledChanged runs with Enabled false and sets backColorDisabled. When the focus then leaves the now disabled control, Leave probably fires afterwards and overwrites this with backColorDefault. With the built-in defaults that means a disabled field shows Color.FromArgb(255, 255, 160) instead of the control colour. It stays that way until the next EnabledChanged or style reload. With the new code, the same sequence ends with Leave clearing entered and then recomputing from Enabled == false, so backColorDisabled stays. If the order of the two events is reversed, the result is the same.

I want one helper that maps Enabled and entered to a colour, and every event should call it. setAppStyle already holds the correct rule, so I move that rule into a private method right below it. setAppStyle, Leave and EnabledChanged then call that method. I could instead add an Enabled check to Leave alone. But EnabledChanged would still ignore entered, and the logic would stay spread over three handlers that are easy to break again. The helper stays private, so the public BackColor and FlatStyle overrides and the designer lines that assign BackColor and QualifiedName keep compiling and behave as before. BackColor's setter still ignores assigned values.

On re-enabling, EnabledChanged now gives backColorActive if entered is still true and backColorDefault otherwise. In the usual case Leave has already reset entered when the control lost the focus while disabled, so the result is the default colour, as today. The Enter handler can stay as it is. A disabled control cannot receive the focus, so setting backColorActive there is already correct. setAppStyle keeps its try/catch and its existing message text. A style reload still recomputes the colour from the new style values through the same rule.

A test should show a form with the combo box, focus it, set Enabled to false and move the focus to another control. base.BackColor must then equal backColorDisabled and not backColorDefault. A second test should disable and re-enable an unfocused box and expect backColorDefault. A third should focus it and expect backColorActive, then leave it and expect backColorDefault.

@@ -157,18 +157,26 @@
 				// kein Style für disabled-Felder vorhanden, es werden die Stnadard-Farben der FormControl verwendet
 				backColorDisabled = JcAppStyleHandler.CurrentStyle.FormBackColor;
 				base.FlatStyle = JcAppStyleHandler.CurrentStyle.FlatStyle;
-				if(!this.Enabled)
-				{
-					base.BackColor = backColorDisabled;
-				}
-				else
-				{
-					base.BackColor = entered ? backColorActive : backColorDefault;
-				}
+				updateBackColor();
 			}
 			catch (Exception exc)
 			{
 				JcContext.MessageBoxOkError(JcContext.ErrorMessage("Problem mit JcTextBox.setAppStyle().", exc));
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Hintergrundfarbe gemäß Enabled- und Fokus-Zustand der JcComboBox
+		/// </summary>
+		private void updateBackColor()
+		{
+			if(!this.Enabled)
+			{
+				base.BackColor = backColorDisabled;
+			}
+			else
+			{
+				base.BackColor = entered ? backColorActive : backColorDefault;
 			}
 		}
 
@@ -233,7 +241,7 @@
 		private void JcComboBox_Leave(object sender, EventArgs e)
 		{
 			entered = false;
-			base.BackColor = backColorDefault;
+			updateBackColor();
 		}
 
 		/// <summary>
@@ -243,14 +251,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void JcComboBox_EnabledChanged(object sender, EventArgs e)
 		{
-			if(!this.Enabled)
-			{
-				base.BackColor = backColorDisabled;
-			}
-			else
-			{
-				base.BackColor = backColorDefault;
-			}
+			updateBackColor();
 		}
 		#endregion
 	}
